The serial port list built from the registry comes back in whatever order the registry enumerates its values. In a selection list this can read like COM10, COM1, COM3, and string sorting would still put COM10 before COM2. The list should be ordered by port number, with ports whose name carries no number placed last. It should also be easy to find the port a project has configured, such as COM3, so a dialog can preselect it and notice when it is missing. Otherwise every form has to repeat that search by hand.

Today `CHelperRS232.PortListe` opens `HARDWARE\DEVICEMAP\SERIALCOMM` read-only and walks `key.GetValueNames()`. For each value name it reads the value data and adds a `CRS232Port`. The data, for example COM1, becomes `Name`, and the value name becomes `Device`. The list is returned exactly in enumeration order. Nothing sorts it, and `CRS232Port` has no notion of a port number. Its only display hook is `ToString`, which returns `m_sName`.

Registry value enumeration has no useful order for a user. The values under SERIALCOMM are keyed by internal device paths, so the order follows how drivers registered rather than the COM numbers. A machine with ports COM10, COM1 and COM2 may well enumerate them in that order, and that is the order the user sees. A plain alphabetical sort of `Name` would not fix it either. Ordinally, "COM10" comes before "COM2", because '1' sorts below '2' at the fourth character.

What I want is a numeric order. I will give `CRS232Port` a read-only `Nummer` property that extracts the port number from `Name`. I will add a static comparison that orders by that number first. `PortListe` will sort with that comparison just before it returns. The number belongs on the port class because the name is stored there. It also lets any caller that builds its own list of ports sort it the same way.

The class comment says `Name` may be something like "Serieller Anschluss (COM1)". So I cannot just take trailing digits, because that string ends in a parenthesis. `Nummer` therefore scans backwards. It first skips any non-digit characters at the end, then collects the run of digits before them. It parses that run with `int.TryParse`. For "COM1" that gives 1, and for "Serieller Anschluss (COM1)" it also gives 1. An empty name, or a name with no digit at all, gives -1. A digit run too long for an int, or one made of non-ASCII digits that `Char.IsDigit` accepts but `TryParse` rejects, also gives -1 rather than throwing. The file has no `using System;`, so I write `System.Char.IsDigit` and `System.StringComparison` fully qualified. The file already writes `System.IO.Path` and `System.Drawing.Point` the same way.

The comparison, `Vergleichen`, takes two ports. If their numbers differ and one of them is -1, that one sorts after the other, so ports without a number go to the end. Otherwise the numbers are compared with `CompareTo`. If the numbers are equal, including when both are -1, it falls back to `string.Compare` on `Name` with `OrdinalIgnoreCase`. That keeps the order total and consistent, which `List<T>.Sort` needs. Two virtual drivers that both report a name ending in 3 still come out in a fixed order instead of depending on how the sort implementation handles ties.

I considered passing an anonymous delegate to `portListe.Sort` inline inside `PortListe`. A named static method costs no more, can be tested directly, and lets a caller reuse it. The method group converts to `Comparison<CRS232Port>` implicitly. I considered implementing `IComparable<CRS232Port>` on the class instead. That would quietly change how any existing code that sorts ports behaves, while a separate comparison only affects the list produced here. I also leave `ToString` alone, because the display text of each entry must not change.

Example: the registry enumerates values whose data are "COM10", "COM1" and "COM2". Today `PortListe` returns ports named COM10, COM1, COM2 in that order. With the sort it returns COM1, COM2, COM10. A second example: "COM4" followed by a name with no digits, say "USBSER". Their numbers are 4 and -1, so COM4 comes first whatever the enumeration order was.

The second half of the request is finding the configured port. Callers read the project's `ComSetup.PortName` and assign it to a serial port. A dialog offering the port list would want to preselect that entry, and to see when it is gone, for instance when a USB adapter is unplugged. I will add `CHelperRS232.FindePort`, which takes the list and a port name and returns the index or -1. It returns an index rather than the `CRS232Port`, because a combo box selects by index. It also makes "not found" a plain -1 that the dialog can check before touching `SelectedIndex`.

`FindePort` compares the trimmed search name with each entry's `Name`, ignoring case, so "com3" and " COM3 " both find COM3. I compare against `Name` and not `Device`, because `Name` holds the COM designation that `PortName` also holds. `Device` is the internal driver path, which no project setting refers to. A null list or an empty or null search name returns -1 immediately. A project freshly cleared by `DMX2ProjektDaten.Clear` probably has an empty port name, and that should read as "nothing configured" rather than throw. The entries themselves cannot have a null `Name` when they come from `PortListe`, since `GetValue(...).ToString()` never returns null.

Sorting happens after the loop and before the final `return portListe;`. The early return for a missing key hands back an empty list, and there is nothing to sort there, so that path stays as it is. The read-only open of the key, the choice of `Name` and `Device`, and `ToString` all stay as they are. The only difference a caller of `PortListe` notices is the order of the entries. I update the summary comment of `PortListe` to say the list is sorted by port number, so the comment matches the behaviour.

Nothing else in the file needs to move. `DMX2ProjektDaten` and `HelperCursor` are untouched. The project's stored format is unaffected, because the sort works only on the list built at runtime and `FindePort` only reads.

A test should pin down several cases. `Nummer` gives 1 for "COM1", 10 for "COM10", 1 for "Serieller Anschluss (COM1)", and -1 for "" and for "USBSER". `Vergleichen` ranks COM2 before COM10, ranks a numberless port after COM99, and returns 0 for a port compared with itself. Sorting a hand-built list of COM10, USBSER, COM1 and COM2 gives COM1, COM2, COM10, USBSER. `FindePort` finds "com2" at the right index, returns -1 for COM7 when it is absent, and returns -1 for an empty name. These tests do not depend on the machine's registry, because the list can be built directly through the public constructor.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// Portnummer aus dem Namen, z.B. 3 bei "COM3" oder "Serieller Anschluss (COM3)".
+        /// -1, wenn der Name keine Nummer enthält.
+        /// </summary>
+        public int Nummer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.m_sName))
+                    return -1;
+
+                // Zeichen ohne Ziffer am Ende überspringen (z.B. schliessende Klammer)
+                int ende = this.m_sName.Length;
+                while (ende > 0 && !System.Char.IsDigit(this.m_sName[ende - 1]))
+                    ende--;
+
+                // Ziffernfolge davor sammeln
+                int start = ende;
+                while (start > 0 && System.Char.IsDigit(this.m_sName[start - 1]))
+                    start--;
+
+                if (start == ende)
+                    return -1;
+
+                int nummer;
+                if (!int.TryParse(this.m_sName.Substring(start, ende - start), out nummer))
+                    return -1;
+
+                return nummer;
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="_sName"></param>
@@ -64,6 +96,30 @@
         {
             return this.m_sName;
         }
+
+        /// <summary>
+        /// Vergleich für die Sortierung: zuerst nach Portnummer (COM2 vor COM10),
+        /// bei gleicher Nummer nach Name. Ports ohne Nummer kommen ans Ende.
+        /// </summary>
+        /// <param name="_a"></param>
+        /// <param name="_b"></param>
+        /// <returns></returns>
+        public static int Vergleichen(CRS232Port _a, CRS232Port _b)
+        {
+            int nA = _a.Nummer;
+            int nB = _b.Nummer;
+
+            if (nA != nB)
+            {
+                if (nA < 0)
+                    return 1;
+                if (nB < 0)
+                    return -1;
+                return nA.CompareTo(nB);
+            }
+
+            return string.Compare(_a.Name, _b.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -72,7 +128,8 @@
     public class CHelperRS232
     {
         /// <summary>
-        /// Liefert liste von RS 232 Ports
+        /// Liefert liste von RS 232 Ports, nach Portnummer sortiert (COM1, COM2, COM10).
+        /// Ports ohne Nummer im Namen stehen am Ende.
         /// </summary>
         /// <returns></returns>
         public static System.Collections.Generic.List<CRS232Port> PortListe()
@@ -106,7 +163,32 @@
                 portListe.Add(new CRS232Port(sValue, sKey));
             }
 
+            // Die Registry liefert keine feste Reihenfolge, daher nach Portnummer sortieren
+            portListe.Sort(CRS232Port.Vergleichen);
+
             return portListe;
+        }
+
+        /// <summary>
+        /// Sucht einen Port in der Liste, z.B. den im Projekt eingestellten Port,
+        /// damit er in der Auswahl vorbelegt werden kann.
+        /// </summary>
+        /// <param name="_Liste">Liste aus PortListe()</param>
+        /// <param name="_sPortName">z.B. COM3, Gross-/Kleinschreibung egal</param>
+        /// <returns>Index in der Liste oder -1, wenn der Port nicht vorhanden ist</returns>
+        public static int FindePort(List<CRS232Port> _Liste, string _sPortName)
+        {
+            if (_Liste == null || string.IsNullOrEmpty(_sPortName))
+                return -1;
+
+            string sGesucht = _sPortName.Trim();
+            for (int i = 0; i < _Liste.Count; i++)
+            {
+                if (string.Compare(_Liste[i].Name, sGesucht, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+
+            return -1;
         }
     }
 
